The final boss room builds its portal inline, in the middle of the room setup, and its layout is scattered as bare literals. Floaty sits at one hard-coded spot. The portal and its burst each repeat a second spot, even though the room's description says the portal hangs above him. Moving Floaty or retuning the portal's height means hunting down several numbers that must agree. The portal should be built in one self-contained place, positioned relative to Floaty, and the room should look exactly as it does now.

Today `FinalBossRoom` instantiates Floaty at `new Vector3(0, 2)`. It then spends nine lines assembling the portal by hand. It creates the "Portal" object at `new Vector3(0, 6)` and adds a `ParticleSystem` stored in `refs.Portal`, a `SpriteRenderer`, a 3×3 scale, a looping `AudioSource` with the portal loop clip, and a disabled `CameraTrackTarget`. It then creates "PortalBoom" at `new Vector3(0, 6)` again and stores its particles in `refs.PortalBoom`. The relationship the doc comment states, that the portal is above Floaty, exists nowhere in code. Floaty's 2 and the portal's 6 are just two independent literals. The burst's position is a third copy that has to be kept equal to the portal's by hand.

I want to give the layout names and move the portal into its own builder. I'll add `FloatySpot` for where Floaty idles. I'll add `PortalOffset`, the distance from Floaty up to the portal. The room instantiates Floaty at `FloatySpot` and asks a new `FinalPortal(refs, FloatySpot + PortalOffset)` helper for the portal. That helper owns all the portal's components, fills both `refs.Portal` and `refs.PortalBoom`, and returns the portal object. The room still needs that object for `Door(portal, ...)`. With this, the room method reads as a list of what the room contains, and the burst cannot drift away from the portal because both use the single `position` argument.

I considered passing the portal position as its own absolute constant, or just hoisting the block without parameters. Neither captures "above him". An offset from Floaty's spot does, so moving Floaty later carries the portal along. That matches how the file already describes the room. I also thought about having the helper return a small struct with both particle systems instead of writing into `refs`. But `FinalCutsceneReferences` already exists to collect exactly these pieces for the cutscene, and writing into it keeps the assignment order the same as today: `refs.Portal` before `refs.PortalBoom`, both after `refs.Floaty`.

As an example, Floaty still spawns at `FloatySpot` = (0, 2, 0), the same as the old `new Vector3(0, 2)`. The portal lands at (0, 2, 0) + (0, 4, 0) = (0, 6, 0), which is where both "Portal" and "PortalBoom" sit today. If someone later lowers Floaty to (0, 1, 0), today they would also have to change two separate 6s to keep the portal the same distance above him. After the change, the portal and burst both follow to (0, 5, 0) without further edits. The portal keeps its scale (3, 3, 1), and its audio still loops the same clip without being started here. The camera target is still added disabled, so whatever the cutscene does with these pieces should behave as before.

The constants are `static readonly Vector3` rather than `const`, since `Vector3` is not a compile-time constant type. They are private, so nothing outside `Levels` depends on them. The existing `Object(...)` helper is called in the same way as before, just from the new method. `FloatyPrefab` stays public and unchanged, and `Music`, `Walls` and `Join` are untouched, so the existing test that calls `Play.Levels.Walls` and the program's `Levels.Join` call are unaffected.

A test of this room should load it and check three things. "Floaty" and "Portal" should exist at (0, 2, 0) and (0, 6, 0). "PortalBoom" should share the portal's position. The `FinalCutsceneReferences` should have `Floaty`, `Portal` and `PortalBoom` filled, with the portal's `CameraTrackTarget` disabled and its `AudioSource` looping.

@@ -6,6 +6,16 @@
     public static partial class Levels
     {
         public const string FloatyPrefab = "Prefabs/Bosses/Boss3";
+
+        /// <summary>
+        /// Where Floaty idles in the final room.
+        /// </summary>
+        private static readonly Vector3 FloatySpot = new Vector3(0, 2);
+
+        /// <summary>
+        /// How far above Floaty the portal, and its burst, hangs.
+        /// </summary>
+        private static readonly Vector3 PortalOffset = new Vector3(0, 4);
 
         /// <summary>
         /// The final room: Floaty idle in the middle, the portal above him; GAMEEND starts once the
@@ -17,22 +27,14 @@
             Camera();
             Walls(Vector2.zero, new Vector2(30, 16));
             var spawn = Players(SpawnRow);
-            var floaty = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(FloatyPrefab), new Vector3(0, 2), Quaternion.identity)
+            var floaty = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(FloatyPrefab), FloatySpot, Quaternion.identity)
                 .GetComponent<PlayerController>();
             floaty.name = "Floaty";
             StatusUI();
 
             var refs = new GameObject("FinalCutsceneReferences").AddComponent<FinalCutsceneReferences>();
             refs.Floaty = floaty;
-            var portal = Object("Portal", new Vector3(0, 6));
-            refs.Portal = portal.AddComponent<ParticleSystem>();
-            portal.AddComponent<SpriteRenderer>();
-            portal.transform.localScale = new Vector3(3, 3, 1);
-            var portalAudio = portal.AddComponent<AudioSource>();
-            portalAudio.loop = true;
-            portalAudio.clip = Resources.Load<AudioClip>("Sounds/Portal/Portal_Loop");
-            portal.AddComponent<CameraTrackTarget>().enabled = false;
-            refs.PortalBoom = Object("PortalBoom", new Vector3(0, 6)).AddComponent<ParticleSystem>();
+            var portal = FinalPortal(refs, FloatySpot + PortalOffset);
             refs.HubMusic = Music("HubMusic");
             refs.BossMusic = Music("Boss3Music");
             refs.HubMusic.Play();
@@ -54,5 +56,24 @@
             music.clip = Resources.Load<AudioClip>("Sounds/Music/" + clip);
             return music;
         }
+
+        /// <summary>
+        /// The portal at the given spot: its particles, sprite and looping sound, a camera target
+        /// left disabled for the cutscene, and the burst particles at the same spot. Hands both
+        /// particle systems to the cutscene references and returns the portal object.
+        /// </summary>
+        private static GameObject FinalPortal(FinalCutsceneReferences refs, Vector3 position)
+        {
+            var portal = Object("Portal", position);
+            refs.Portal = portal.AddComponent<ParticleSystem>();
+            portal.AddComponent<SpriteRenderer>();
+            portal.transform.localScale = new Vector3(3, 3, 1);
+            var portalAudio = portal.AddComponent<AudioSource>();
+            portalAudio.loop = true;
+            portalAudio.clip = Resources.Load<AudioClip>("Sounds/Portal/Portal_Loop");
+            portal.AddComponent<CameraTrackTarget>().enabled = false;
+            refs.PortalBoom = Object("PortalBoom", position).AddComponent<ParticleSystem>();
+            return portal;
+        }
     }
 }
